The converter tests only hand a converter straight to the serializer and read a bare value with it. API contracts normally name a converter in an attribute on a member, or for the items of a list member, and nothing here checks that route. Please cover it for the enum mapping converter, with and without a fallback and with a nullable target, and for the two case converters. Mapped codes should be written and read back. Unmapped, empty, null and non-string input should behave as it does for a bare value. Keep all existing checks.

The helper Read passes a converter as an argument to JsonConvert.DeserializeObject, and its comment says that this makes the converter apply to T itself. The assertions for refused values, for the fallback and for the nullable target all go through that helper. They therefore describe what happens when the whole JSON document is one value and the caller supplies the converter instance.

A data contract usually works differently. It puts JsonConverter on a property, and Json.NET creates the converter from its type. It then calls the converter with the property's declared type and with the value that the property already holds. For a list, ItemConverterType makes Json.NET call the converter once for each item. A converter can be right for a bare value and still go wrong here, for example by returning the existing value when the token is null. The present assertions would not notice, because a bare value has no earlier value behind it.

The need is therefore coverage, not a correction. I see no sign in these lines that a converter misbehaves on a member. The header comment states the rules without limiting them to bare values, so I take them as the expected results on members too.

I want small model classes whose members carry the attributes. Booking has one strict member, one lenient member, one strict nullable member and one list whose items use the strict converter. Listing has one string member for each case converter. An alternative is to keep calling Read with a model type and pass the converter as an argument. That would still use an instance supplied by the caller, and Json.NET would choose it through CanConvert, so the attribute route would stay untested.

The starting values of the model need care. Seat.Unknown is the first member of the enum, so it is also the default value of a Seat property, just as null is the default of a Seat? property. If Preferred started as Unknown, a test that expects the fallback would succeed even when the converter never ran. The constructor of Booking therefore sets Preferred and Upgrade to Seat.Standard. Reading Unknown or null then proves that the value was assigned during deserialization.

The existing theories already hold the inputs that matter, so I prefer to extend their bodies over copying their data into new theories. Each input is then checked as a bare value and as a member value side by side, and an input that somebody includes later covers both routes automatically. A small helper, ReadMember, wraps a JSON value in an object with one named member and deserializes it without passing any converter. Only the attributes can then bring a converter into play.

Take the input 3 in the theory without a fallback. Today the only check is that Read<Seat> with a StrictSeatConverter throws JsonSerializationException. With the new assertions the same input also becomes {"Booked":3} and {"Row":[3]}, and both must throw the same exception type. The list form matters because the converter receives the token in the middle of an array, where it must fail just as it does at the root.

The same input 3 in the theory with a fallback gives Seat.Unknown today when it is read as a bare value. The new assertion reads {"Preferred":3} and expects Preferred to be Seat.Unknown, although the constructor has put Seat.Standard there. A result of Standard would mean that the converter was skipped or that it returned the existing value.

For the nullable target, the comment in the theory says that even the strict converter maps "" and null to null. On a member, this depends on Json.NET handing the converter the declared type Seat? and not the underlying Seat. An input of "" becomes {"Upgrade":""}, and Upgrade must change from Seat.Standard to null. This is the case where the old value and the declared type both matter, so it is the one I most want pinned down.

Refusals alone are not enough, because a broken attribute could also make everything fail. One test therefore writes a Booking with a mapped value in every member and compares the complete JSON text: Booked gives "STD", Preferred and Upgrade give "RCL", and Row gives ["STD","RCL"]. The same text is then read back and each member is compared. The chosen values for Booked, Preferred and Upgrade differ from the ones a fresh Booking starts with, so a member that is silently skipped on reading cannot look correct. I leave out writing Seat.Unknown, since it has no code in the table and these lines do not say what writing it should do.

The case converters get the same treatment in one test. Heading turns "now_playing" into "Now Playing", and Kind turns "movie_showtimes" into "MovieShowtimes". The refusals use the number 12 for Heading and an empty object for Kind, both expecting JsonSerializationException. I check only reading here, because the header speaks of reshaping strings and refusing tokens and does not state what these converters do on writing.

The header comment should also say that the rules are checked on both routes, so that a reader knows why the models exist. No new import is needed: the JsonConverter and JsonProperty attributes are in Newtonsoft.Json, next to the JsonConvert calls, and List<Seat> is in System.Collections.Generic, which is where IDictionary comes from. The converters' parameterless constructors matter now, because Json.NET must be able to create each one from its type. The two seat converters declare public ones, and the case converters are already created with no arguments.

@@ -4,7 +4,8 @@
  * reshape string values. Without a fallback, an unmapped code, an empty string, null or a number
  * throws JsonSerializationException; with Unknown as fallback, all of these read as Unknown. A
  * nullable target reads "" and null as null even without a fallback. The case converters refuse
- * any token that is not a string.
+ * any token that is not a string. The same rules are checked for a converter passed to the
+ * serializer and for one named in an attribute on a member or for the items of a list member.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +38,40 @@
             public LenientSeatConverter() : base(Codes(), Seat.Unknown) { }
         }
 
+        private class Booking
+        {
+            /// <summary>
+            /// Preferred and Upgrade start as Standard, so that reading Unknown or null into them
+            /// differs from never setting them.
+            /// </summary>
+            public Booking()
+            {
+                Preferred = Seat.Standard;
+                Upgrade = Seat.Standard;
+            }
+
+            [JsonConverter(typeof(StrictSeatConverter))]
+            public Seat Booked { get; set; }
+
+            [JsonConverter(typeof(LenientSeatConverter))]
+            public Seat Preferred { get; set; }
+
+            [JsonConverter(typeof(StrictSeatConverter))]
+            public Seat? Upgrade { get; set; }
+
+            [JsonProperty(ItemConverterType = typeof(StrictSeatConverter))]
+            public List<Seat> Row { get; set; }
+        }
+
+        private class Listing
+        {
+            [JsonConverter(typeof(TitleCaseConverter))]
+            public string Heading { get; set; }
+
+            [JsonConverter(typeof(ClasserizeConverter))]
+            public string Kind { get; set; }
+        }
+
         /// <summary>
         /// Unknown has no code, so only Standard and Recliner can be read from a code.
         /// </summary>
@@ -49,6 +84,12 @@
         {
             // Passing the converter directly makes it apply to T itself, including Seat?.
             return JsonConvert.DeserializeObject<T>(json, converter);
+        }
+
+        private static T ReadMember<T>(string name, string json)
+        {
+            // No converter is passed, so only the attributes on T can supply one.
+            return JsonConvert.DeserializeObject<T>("{\"" + name + "\":" + json + "}");
         }
 
         [Fact]
@@ -67,6 +108,8 @@
         public void Enum_mapping_without_fallback_refuses_what_is_not_mapped(string json)
         {
             Assert.Throws<JsonSerializationException>(() => Read<Seat>(json, new StrictSeatConverter()));
+            Assert.Throws<JsonSerializationException>(() => ReadMember<Booking>("Booked", json));
+            Assert.Throws<JsonSerializationException>(() => ReadMember<Booking>("Row", "[" + json + "]"));
         }
 
         [Theory]
@@ -77,6 +120,7 @@
         public void Enum_mapping_with_fallback_gives_the_fallback(string json)
         {
             Assert.Equal(Seat.Unknown, Read<Seat>(json, new LenientSeatConverter()));
+            Assert.Equal(Seat.Unknown, ReadMember<Booking>("Preferred", json).Preferred);
         }
 
         [Theory]
@@ -86,6 +130,7 @@
         {
             // Even the strict converter maps "" and null to null when the target is nullable.
             Assert.Null(Read<Seat?>(json, new StrictSeatConverter()));
+            Assert.Null(ReadMember<Booking>("Upgrade", json).Upgrade);
         }
 
         [Fact]
@@ -103,5 +148,29 @@
             Assert.Throws<JsonSerializationException>(() => Read<string>("12", new TitleCaseConverter()));
             Assert.Throws<JsonSerializationException>(() => Read<string>("{}", new ClasserizeConverter()));
         }
+
+        [Fact]
+        public void Enum_mapping_named_on_members_writes_codes_and_reads_them_back()
+        {
+            var row = new List<Seat> { Seat.Standard, Seat.Recliner };
+            var booking = new Booking { Booked = Seat.Standard, Preferred = Seat.Recliner, Upgrade = Seat.Recliner, Row = row };
+            var json = "{\"Booked\":\"STD\",\"Preferred\":\"RCL\",\"Upgrade\":\"RCL\",\"Row\":[\"STD\",\"RCL\"]}";
+            Assert.Equal(json, JsonConvert.SerializeObject(booking));
+
+            var read = JsonConvert.DeserializeObject<Booking>(json);
+            Assert.Equal(Seat.Standard, read.Booked);
+            Assert.Equal(Seat.Recliner, read.Preferred);
+            Assert.Equal(Seat.Recliner, read.Upgrade);
+            Assert.Equal(row, read.Row);
+        }
+
+        [Fact]
+        public void Case_converters_named_on_members_reshape_strings_and_refuse_the_rest()
+        {
+            Assert.Equal("Now Playing", ReadMember<Listing>("Heading", "\"now_playing\"").Heading);
+            Assert.Equal("MovieShowtimes", ReadMember<Listing>("Kind", "\"movie_showtimes\"").Kind);
+            Assert.Throws<JsonSerializationException>(() => ReadMember<Listing>("Heading", "12"));
+            Assert.Throws<JsonSerializationException>(() => ReadMember<Listing>("Kind", "{}"));
+        }
     }
 }
